The height model can only be filled from a meter value or nudged one step at a time. A menu that lets the user type or pick a number for each of the two shown digits cannot set the height directly. It has to count steps, or do its own unit arithmetic. There is also no way to give a height as feet and inches, although the model already shows that form.

Wanted: set the height straight from the two digits of the current unit, or from one digit while keeping the other. Also set it from feet and inches. The stored meters should land exactly on the unit grid. Like the step methods, this should not clamp.

Today the model stores one value, HeightMeters. It reads that value through SmallUnits, a whole count of centimeters or inches, and splits the count into the two displayed digits with integer division and remainder by Digit2Count. Writing works in only a few ways. SetMetric takes raw meters, and the four step methods add or subtract Digit1Step or Digit2Step. Rounding and ClampHeight turn a small-unit count back into meters by multiplying by Digit2Step. That conversion is the only place where a grid-aligned height is produced, and it is written out twice.

What is missing is the inverse of GetDigit1 and GetDigit2. The controller builds the screen from those two getters. Any input other than the arrow buttons, such as typing "6" into the feet box or picking "85" from a centimeter list, has no matching setter. A caller that wants 6 feet 2 inches would have to compute 74 × 0.0254 itself, or press up until it gets there. The first way copies unit knowledge out of the model. The second is absurd for direct entry.

I give the small-unit-to-meters conversion its own private method, SetSmallUnits. It multiplies a whole count by Digit2Step and stores the result. Rounding becomes SetSmallUnits(SmallUnits), and ClampHeight becomes SetSmallUnits of the clamped count. Both perform the same int-times-float multiplication as before, so their results do not change. The new setters then use the same path, so every way of setting a height by units lands on the same grid.

SetDigits(digit1, digit2) rebuilds the count as digit1 × Digit2Count + digit2 in the current unit and hands it to SetSmallUnits. SetDigit1 and SetDigit2 call SetDigits and keep the other digit as GetDigit1 or GetDigit2 reports it. SetImperial(feet, inches) is the counterpart of SetMetric. It always treats its input as feet and inches, whatever CurrentUnit is, and leaves the unit alone, just as SetMetric does. Switching units stays the job of SwitchUnit and the CurrentUnit setter.

I considered clamping inside the new setters. SetMetric and the step methods do not clamp. The controller probably follows every change with Rounding or ClampHeight before it refreshes the view, as it does now with the step methods. Clamping in some setters and not in others would make the model harder to reason about. So the new methods store whatever count they are given, and the class and file comments now say that they, like the step methods, leave limits to ClampHeight.

I also considered rejecting a second digit outside its range, such as 14 inches or 120 centimeters. Combining the digits into one count handles this without a special case: the excess carries into the first digit, and a negative value borrows from it. SetImperial(5, 14) therefore stores 74 inches, the same as 6 feet 2 inches. In metric, with 170 cm stored, SetDigit2(-1) gives 1 × 100 − 1 = 99 cm. Throwing would be the only other choice, and nothing in this class throws. A count far out of range still gives a finite height that ClampHeight brings back to the limits.

Some concrete values. With 1.7 m in imperial, SmallUnits is 67, so the digits read 5 and 7. Today, reaching 6 feet 7 inches takes IncreaseDigit1, which adds 0.3048 m to give 2.0048 m, followed by Rounding. After the change, SetDigit1(6) computes 6 × 12 + 7 = 79 inches and stores 79 × 0.0254 ≈ 2.0066 m. That is directly on the inch grid, and GetDigit1 and GetDigit2 read it back as 6 and 7. In metric from 1.7 m, SetDigit2(85) gives 185 × 0.01 ≈ 1.85 m. SetDigit1(2) gives 270 cm, which is above MaxSmallUnits of 220 until ClampHeight brings it down to 220.

Float rounding needs a quick check. SetSmallUnits multiplies by Digit2Step, which for metric is 1f / 100 and is not exact. SmallUnits reads the value back with RoundToInt, though, so 170 × 0.01f comes back as 170, not 169. This is the same round trip that Rounding already depends on. The limit checks compare counts, not meters, so a height stored by the new setters gives exactly the answers that the same count reached by stepping would give.

Nothing that callers use today changes its signature or result. CurrentUnit, HeightMeters, the getters, the step methods, Rounding, ClampHeight and the limit checks keep their meaning. The new helper is private. No saved data is touched, because only the meters and the unit reach ConfirmButtonCallback, and those meters are still the same kind of grid-aligned value.

A test should check that SetDigits followed by GetDigit1 and GetDigit2 returns the same pair in both units, for example 1 and 70 in metric and 5 and 7 in imperial. It should check that SetImperial(5, 14) equals SetImperial(6, 2), and that SetImperial does not change CurrentUnit. It should check that SetDigit1 keeps the second digit and SetDigit2 keeps the first. Finally, it should check that Rounding and ClampHeight still give the same values as before for 1.7 m in imperial, namely 67 inches, and for a height above 2.2 m in metric, namely 220 cm.

@@ -3,7 +3,8 @@
  * inches in imperial), splitting that count by quotient and remainder into the two shown digits.
  * The step methods move the height by one big or small unit with no limit. ClampHeight and the
  * limit checks keep the value on the unit grid between 1 m and 2.2 m. Switching unit changes only
- * the unit, never the stored meters.
+ * the unit, never the stored meters. The height can also be set straight from the two digits, or
+ * from feet and inches; like the step methods these store the value on the grid but do not clamp.
  */
 using UnityEngine;
 using VRMeeting.SavedData;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The user's height for calibration, kept in meters and shown as two digits in the current unit:
-    /// meters and centimeters, or feet and inches.
+    /// meters and centimeters, or feet and inches. The digits can be read and also written back.
     /// </summary>
     public class HeightInformationMenuModel
     {
@@ -77,6 +78,15 @@
             HeightMeters = metricHeight;
         }
 
+        /// <summary>
+        /// Sets the height from feet and inches without changing the current unit. Inches past 11
+        /// carry into the feet, so 5 feet 14 inches is the same as 6 feet 2 inches.
+        /// </summary>
+        public void SetImperial(int feet, int inches)
+        {
+            HeightMeters = (feet * InchesPerFoot + inches) * MetersPerInch;
+        }
+
         public void SetToDefaultHeight()
         {
             HeightMeters = DefaultHeightMeters;
@@ -99,6 +109,28 @@
             return SmallUnits % Digit2Count;
         }
 
+        /// <summary>
+        /// Sets the height from the two shown digits in the current unit: meters and centimeters,
+        /// or feet and inches. A second digit out of its range carries into or borrows from the
+        /// first. Like the step methods it does not clamp; call ClampHeight afterwards.
+        /// </summary>
+        public void SetDigits(int digit1, int digit2)
+        {
+            SetSmallUnits(digit1 * Digit2Count + digit2);
+        }
+
+        public void SetDigit1(int digit1)
+        {
+            // Keeps the second digit: 5 feet 7 inches with the first digit set to 6 becomes 6 feet 7 inches.
+            SetDigits(digit1, GetDigit2());
+        }
+
+        public void SetDigit2(int digit2)
+        {
+            // Keeps the first digit: 170 cm with the second digit set to 85 becomes 185 cm.
+            SetDigits(GetDigit1(), digit2);
+        }
+
         public void IncreaseDigit1()
         {
             HeightMeters += Digit1Step;
@@ -123,14 +155,20 @@
         {
             // Snaps the height onto the current unit's grid. For example, 1.7 m in imperial
             // becomes 67 × 0.0254 = 1.7018 m.
-            HeightMeters = SmallUnits * Digit2Step;
+            SetSmallUnits(SmallUnits);
         }
 
         public void ClampHeight()
         {
             // Rounds to small units, clamps to the unit's limits, then converts back, so the
             // result also lies on the grid.
-            HeightMeters = Mathf.Clamp(SmallUnits, MinSmallUnits, MaxSmallUnits) * Digit2Step;
+            SetSmallUnits(Mathf.Clamp(SmallUnits, MinSmallUnits, MaxSmallUnits));
+        }
+
+        private void SetSmallUnits(int smallUnits)
+        {
+            // Converts a whole count of small units back to meters, so the height lies on the grid.
+            HeightMeters = smallUnits * Digit2Step;
         }
 
         public bool ReachValueLowerLimit()
